Finding a point on a plot axis by its label fails when the selected variant is missing, and it runs past the variant's end when that variant has fewer points than the axis. A key that cannot be matched should simply be reported as not found, with -1, in these cases too. Lookups on properly filled axes must keep giving the same index.

FindStringIndex takes Selected and walks i from 0 up to Count, comparing each labelled string with the key. Count reports _nPoints, which is set at construction and, as its comment says, is never checked against the length of a variant stored later. The loop therefore trusts a number that may not describe the range it is reading. It also assumes that a range is there at all, although the sized constructor only reserves empty slots.

Two inputs show it. Take an axis of 10 points whose selected slot was never filled: today var is null and the first var.GetString call throws a NullReferenceException, while the new lines return -1. Now take an axis of 10 points whose selected variant has 4. Today a search can ask that variant for positions 4 to 9, which it does not have; GetString probably throws there, or at best labels points that do not exist. With the new bound the search covers 0 to 3 and gives a match in that span or -1.

There is a third case. PlotBase creates an axis with no arguments, and such an axis probably has no variant array at all, so merely reading Selected would fail. I test _variants and the selected position before touching Selected, which also covers an axis reserved with zero variants. The answer is again -1, which the method already documents for a key that matches nothing, so callers have no new result to learn.

The other obvious route is to reject a variant of the wrong length when it is stored. I don't want that: the comment on _nPoints openly allows the mismatch, and the product model derives its own variant classes from PlotAxes, so a new exception there could break axes that plot well enough today. Making Selected itself tolerant would reach further than the lookup needs, so it still expects a filled slot. Nor do I extend the search when the variant is longer than the axis: with 12 points against 10 it still stops at 10, because an index at or beyond Count would be of no use to someone who sizes things by Count. A plain comparison picks the smaller number, which avoids any confusion between the Math class and the project's own Math namespace.

The header comment says that slots must be filled before FindStringIndex is used, which stops being true, so I narrow it to Selected and state what the lookup does instead. The remark on _nPoints should mention the shorter bound too. Tests should pin down -1 for an axis built without arguments, for an unfilled slot and for a label absent from a short variant. They should also check that a label within a short variant is still found, and that when a label repeats, the last index still wins.

@@ -2,7 +2,7 @@
  * Groups alternative value ranges for one plot axis under a shared name and point count, with one
  * variant selected at a time. The single-range constructor wraps an existing range as the only
  * variant. The sized constructor only reserves empty slots, and the indexer must fill them before
- * Selected or FindStringIndex is used.
+ * Selected is used. FindStringIndex tolerates a missing variant and reports every key as not found.
  */
 using System;
 
@@ -16,7 +16,7 @@
         private string _name;
         /// <summary>
         /// Set at construction and reported by Count; it is not checked against the length of any
-        /// variant stored later.
+        /// variant stored later. FindStringIndex therefore stops at the shorter of the two.
         /// </summary>
         private int _nPoints;
         private int _iSelected;
@@ -68,13 +68,31 @@
         }
         /// <summary>
         /// Returns the last index whose labelled string, such as "r=2.5m", equals the key, or -1
-        /// when none matches.
+        /// when none matches. Only points that both the axis and the selected variant have are
+        /// searched, so the result is also -1 while there is no selected variant to search.
         /// </summary>
         public int FindStringIndex(string key)
         {
+            // An axis built without arguments, or with zero variants, has nothing to select.
+            if (_variants == null || _iSelected >= _variants.Length)
+            {
+                return -1;
+            }
             PlotVariableRange var = Selected;
+            // A reserved slot stays null until the indexer fills it.
+            if (var == null)
+            {
+                return -1;
+            }
+            // The variant may be shorter or longer than the axis. Indices past the end of the
+            // variant have no label, and indices past Count are not points of this axis.
+            int nSearch = Count;
+            if (var.Count < nSearch)
+            {
+                nSearch = var.Count;
+            }
             int found = -1;
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < nSearch; i++)
             {
                 if (var.GetString(i, true).Equals(key))
                 {
